Text annotations placed near the right or bottom edge of the image are cut off there, so part of what the user typed is lost. The whole text should stay inside the image wherever it can fit, while annotations that already fit keep their position.

Complete passes the press point straight to DrawString as the top-left corner of the text. That overload has no layout area, so nothing wraps and nothing relates the text to the size of targetBitmap. Whatever extends past the right or bottom edge is simply never painted. The user types the text only after choosing the point, so they cannot judge beforehand whether it will fit.

I considered keeping the press point fixed and wrapping at the right edge. Close to that edge this would squeeze the text into a column a few pixels wide, and it would do nothing for the bottom edge. Moving the text left and up by just the missing distance keeps the lines as they were typed. Wrapping is then needed only when a line is wider than the whole image, so I measure with the image width as the limit. The measurement has to happen inside the drawing callback, after TextRenderingHint is set, so that it uses the same Graphics settings as the drawing. I read the image size before creating the command, next to the copy of the press point.

Take an 800 by 600 image, a press at (780, 300) and text that measures 120.4 by 20 pixels. Today the text starts at x = 780, and only its first 20 pixels land on the image. With the new placement the width rounds up to 121, so the text starts at x = 679 and y stays 300. For a press at (100, 100) the same text still starts at (100, 100), because it already fits.

Rounding the measured size up matters: a layout area even a fraction too narrow could force an extra line break. Both coordinates are also held at 0 or above, so text taller than the image starts at the top and loses only its end. The header comment should mention the shift, since the press no longer always marks the exact start. A test should pin down the unchanged position for text that fits, the shift at each edge, and wrapping for an overlong line. This assumes the command's Graphics uses plain bitmap pixels, which is probably so, as the press point is already used that way.

@@ -1,7 +1,8 @@
 /*
  * Annotation tool that writes text: the press marks where the text starts; on release the user
  * types the text (a small prompt over the annotation window), which is drawn in the current colour
- * and opacity, at a size that grows with the stroke width.
+ * and opacity, at a size that grows with the stroke width. Text that would run past the right or
+ * bottom edge of the image starts further left or up instead, as far as the image has room.
  */
 namespace DrabeNex.DccApp.Components.RFAuditer
 {
@@ -33,13 +34,25 @@
             var text = Prompt();
             if (string.IsNullOrWhiteSpace(text)) return null;
             var at = _start;
+            var canvas = targetBitmap.Size;
             return new DrawCommand(targetBitmap, g =>
             {
                 using var font = new Font("Microsoft YaHei UI", _fontSize, FontStyle.Regular, GraphicsUnit.Pixel);
                 using var brush = new SolidBrush(Color.FromArgb((int)(_opacity * 255), _color));
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                g.DrawString(text, font, brush, at);
+                var size = g.MeasureString(text, font, canvas.Width);
+                g.DrawString(text, font, brush, FitInside(canvas, size, at));
             });
+        }
+
+        // Moves the text left and up from the press point only as far as needed to keep it inside the
+        // image. The area reaches to the image's edges, so a line wider than the image wraps.
+        private static RectangleF FitInside(Size canvas, SizeF text, Point at)
+        {
+            // Rounded up, so that the area is never narrower than the measured text.
+            var x = Math.Max(0, Math.Min(at.X, canvas.Width - (int)Math.Ceiling(text.Width)));
+            var y = Math.Max(0, Math.Min(at.Y, canvas.Height - (int)Math.Ceiling(text.Height)));
+            return new RectangleF(x, y, canvas.Width - x, canvas.Height - y);
         }
 
         private string Prompt()
